The row header declares the entrust price with a last argument of 12 and the entrust amount with one of 4, but both setters keep whatever double they are given. A computed price such as 0.1 + 0.2 therefore stays 0.30000000000000004, and the object can hold digits finer than its own field declaration. Let a caller ask, when creating the object, for price and amount to be rounded on assignment to those 12 and 4 decimals, with midpoints going away from zero. Objects created as today must keep storing values unchanged, and the header must stay the same.

Today the EntrustPrice and EntrustAmount setters are plain assignments: the incoming double goes straight into _entrust_price or _entrust_amount. PackRowHeader, on the other hand, declares these two fields with 20 and 12 for the price and 20 and 4 for the amount. The last number is probably the count of decimals the field carries. Nothing ties the stored value to that number, so an object can hold digits that its own header does not provide for.

The effect is easiest to see with computed values. Assigning 0.1 + 0.2 to EntrustPrice stores 0.30000000000000004, and reading the property gives the same back. Assigning 100.00006 to EntrustAmount stores 100.00006, although the amount field is declared with 4. What becomes of the surplus digits is then left to whatever handles the value later, and the caller has no way to learn from the object which number is really meant.

I want this as an option and not as new default behaviour. Two service classes keep lists of this type, and whoever fills those rows gets exact storage today. Rounding for everybody would quietly alter numbers that callers now read back unchanged. So the parameterless constructor keeps its meaning, and a second constructor taking a bool switches rounding on for that one object.

A settable property would be the other obvious shape, but it has an ordering trap. In an object initialiser that assigns the price first and the switch second, the price would slip through unrounded while the object claims to round. Fixing the choice at construction, in a readonly field, means every later assignment to the two properties follows one rule. It also adds no public property to a parameter class whose properties otherwise all stand for packed values.

The rounding belongs in the setters and not at packing time. If it happened only while packing, the getter would still report 0.30000000000000004, and any total or comparison made from the object would work with a different number than the one sent. With rounding in the setter, the value a caller reads back is the value the object holds from then on. That also keeps the packing code free of a second kind of logic.

The scales 12 and 4 should not be typed a second time. I give them names as private constants and use them both in the AddFieldDouble calls and in the setters, so a future change to one of them moves the declaration and the rounding together. The constants have the same values as the present literals and the width of 20 is untouched, so the header declares exactly what it declares now. The comment that spells out 12 and 4 beside those calls has to be reworded to match, and the summary at the top, which says every other setter stores the value as given, needs a qualification.

For midpoints I choose away from zero explicitly. Math.Round without a mode sends midpoints to the even neighbour, which tends to surprise people who check an order by hand. The amount 0.03125 shows the difference, because it is exactly representable and scales to 312.5: away from zero gives 0.0313, where the default mode would give 0.0312. With the option on, 0.1 + 0.2 as a price becomes 0.3 and 100.00006 as an amount becomes 100.0001, while the parameterless constructor keeps both as they came.

A few edge cases deserve thought. NaN and the infinities pass through Math.Round unchanged, so the option introduces no new exception there, and both digit counts lie within the 0 to 15 that the method accepts. For a large price, a double has fewer than 12 meaningful decimals anyway, so rounding has nothing useful to remove; at worst the last bit may move. An amount below half a unit of the fourth decimal, such as 0.00004, becomes zero, which is what the caller asks for by turning the option on.

Unpacking is deliberately left alone. UnpackRow fills the fields directly, so a row that is read in keeps the numbers it arrived with, whichever constructor made the object. Rounding received data would hide what the other side actually sent. I state this beside the new constructor, since otherwise someone could reasonably expect the option to cover both directions.

A test should pin down both modes. With the parameterless constructor, 0.30000000000000004 and 100.00006 must read back bit for bit. With the option on, the same inputs must give 0.3 and 100.0001, and 0.03125 and -0.03125 as amounts must give 0.0313 and -0.0313, which fixes the midpoint rule on both sides of zero. It is also worth asserting that passing false behaves like the parameterless constructor, that the string fields and the price type start with the same values either way, and that the header still declares 12 for the price and 4 for the amount.

@@ -3,8 +3,11 @@
  * char, two doubles, an int and a string. PackRowHeader declares each field's type and size,
  * PackRow appends the values in the same order without names, and UnpackRow fills the fields by
  * key with a fallback for each. Two string setters run CheckString with the key and length that
- * their header entry uses. Every other setter stores the value as given.
+ * their header entry uses. The price and amount setters round to the scale of their header entry
+ * if the object was constructed with that option. Every other setter, and these two without the
+ * option, stores the value as given.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.LogicService;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,26 @@
 {
 	public class jy_ostockoptionbidentrustin : LSParamBase
 	{
+		// Last argument of the two AddFieldDouble calls in PackRowHeader. The rounding setters use
+		// the same constants, so the declared and the applied scale stay together.
+		private const int PriceScale = 12;
+		private const int AmountScale = 4;
+
+		// Fixed at construction, so the order in which the properties are assigned does not matter.
+		private readonly bool _round_to_scale;
+
+		// Returns the value unchanged unless rounding was asked for. Midpoints go away from zero:
+		// an amount of 0.03125 becomes 0.0313.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ToHeaderScale(double value, int scale)
+		{
+			if (!_round_to_scale)
+			{
+				return value;
+			}
+			return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+		}
+
 		private int _fund_id;
 		public int FundId
 		{
@@ -133,7 +156,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_entrust_price = value;
+				_entrust_price = ToHeaderScale(value, PriceScale);
 			}
 		}
 
@@ -148,7 +171,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_entrust_amount = value;
+				_entrust_amount = ToHeaderScale(value, AmountScale);
 			}
 		}
 
@@ -198,10 +221,10 @@
 			pack.AddFieldInt(StringTable.Get(576));
 			pack.AddFieldChar(StringTable.Get(2264));
 			// The two double fields are declared through ExtendPackMethod rather than on the
-			// packer itself. They differ only in their last argument: 12 for this one and 4 for
-			// the next.
-			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(2172), 20, 12);
-			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(614), 20, 4);
+			// packer itself. Apart from the key they differ only in their last argument, which
+			// is also the number of decimals their setters round to when rounding is on.
+			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(2172), 20, PriceScale);
+			ExtendPackMethod.AddFieldDouble(pack, StringTable.Get(614), 20, AmountScale);
 			pack.AddFieldInt(StringTable.Get(412));
 			pack.AddFieldStr(StringTable.Get(4882), 256);
 		}
@@ -253,5 +276,21 @@
 			_entrust_price_type = ' ';
 			_third_remark = "";
 		}
+
+		/// <summary>
+		/// Creates an empty row and chooses how EntrustPrice and EntrustAmount store their values.
+		/// </summary>
+		/// <param name="roundToScale">
+		/// true to round an assigned price to 12 and an assigned amount to 4 decimals, midpoints
+		/// away from zero; false to store both as given, like the parameterless constructor.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public jy_ostockoptionbidentrustin(bool roundToScale)
+			: this()
+		{
+			// Only the two setters follow this. UnpackRow assigns the fields directly, so a row
+			// that is read in keeps the numbers it arrived with.
+			_round_to_scale = roundToScale;
+		}
 	}
 }
